A write response always reports a ControlOrStatus of 0, whatever status actually came with it. A write the bus node refused therefore looks exactly like one it accepted, and a response that should carry a non-zero status cannot be built at all. Whoever creates a write response, either from index and subindex or by deserializing data, should be able to supply the status from the FBIF_Header and get that same value back from ControlOrStatus. Responses created the way they are today must keep compiling and keep reporting 0.

The ControlOrStatus property of this response class returns the literal 0x00. Its own comment calls it the "ControlOrStatus" flag inside the generic FBIF_Header structure, so in a response this is the place where the outcome of the write belongs. A constant there makes sense for a request, which has no outcome yet. For a response it means that the one value worth checking can never differ from 0.

The cause is that the object has nowhere to keep a status. All three constructors hand their arguments straight to the base class and have empty bodies: one takes index and subindex, one takes a byte array, one takes a reader. None of them accepts a status, and the getter consults nothing. Even a caller that has already read the header correctly has no means of passing the value on.

Two inputs show the effect. A response built with index 5 and subindex 2 reports 0 now, and that is right when nothing else is known. Suppose instead a response arrives whose header carries 0x8001. Under the present code the object made from its reader reports 0, and code that checks ControlOrStatus takes the write as good. With the status supplied next to the reader, the property gives 0x8001. Index 5, subindex 2 and status 0x0103 likewise give 0x0103, where today that combination cannot be expressed.

I want to keep the value in a private read-only field, have the getter return it, and offer each of the three ways of construction in a second form that takes the status as its last argument. The present constructors then delegate to those forms with 0x00. That leaves one assignment per kind of input and states the old default openly instead of burying it in the getter. The base class still receives exactly the same index, subindex, data or reader as before.

Picking the status out of the byte array or the reader inside this class is tempting, but I don't think it is safe. The property comment places the flag in the header, and the base class probably starts at the PDU body, so by the time the reader gets here the header has most likely been consumed. Reading two more bytes would then shift everything that follows, and guessing an offset into the array would be no better. Whoever reads the header knows the value, so that is who should pass it in.

A settable property would be shorter, but an override can only have a set accessor if the base declares one, and that would have to be checked. It would also let the status of a received response change after the fact. An optional parameter on the existing constructors would compile for callers in source, yet it alters the signatures that already built assemblies bind to. Separate overloads avoid both problems.

There is one ordering detail. The field is assigned only after the base constructor has run. If the base reads ControlOrStatus during its own construction, it sees the field's default of 0, which is what it gets today, so nothing gets worse there. Overload resolution also stays clear: the two-argument forms taking an array or a reader differ from the index and subindex form in their first parameter, and the literal 0x00 converts implicitly to UInt16.

FB_Call_FF_private creates this class from a reader alone. That call still compiles and still yields 0, so received responses only show their real status once that code passes the header value along. This is a follow-up in that class, and it still has to be checked whether the header value is at hand at that point. I also don't interpret the number here: the class carries the status unchanged and leaves its meaning to the code that evaluates it. The property comment has to say where the value comes from and that it is 0 when none was given.

A test should pin down both sides. Each of the three existing constructors must report 0, and each new form must return precisely what it was given, with 0, 0x8001 and 0xFFFF as useful values because they cover the default, the high bit and the full range of the type. For the array and reader forms it is also worth comparing the deserialized index and subindex with those from the form without a status, to show that supplying one does not disturb how the data is read.

@@ -23,6 +23,14 @@
         #endregion Public Constants
 
 
+        #region Private Fields
+
+        // Status that was delivered in the FBIF_Header of this response.
+        private readonly UInt16 _controlOrStatus;
+
+        #endregion Private Fields
+
+
         #region Constructors
 
         /// <summary>
@@ -31,14 +39,37 @@
         /// <param name="index">Index to the block to write.</param>
         /// <param name="subindex">Element number to write.</param>
         public FB_Call_FF_private_WriteRes(UInt16 index, Byte subindex)
-            : base(index, subindex) { }
+            : this(index, subindex, 0x00) { }
+
+        /// <summary>
+        /// Create a new instance of this class with the given status.
+        /// </summary>
+        /// <param name="index">Index to the block to write.</param>
+        /// <param name="subindex">Element number to write.</param>
+        /// <param name="controlOrStatus">Status of the write response.</param>
+        public FB_Call_FF_private_WriteRes(UInt16 index, Byte subindex, UInt16 controlOrStatus)
+            : base(index, subindex)
+        {
+            _controlOrStatus = controlOrStatus;
+        }
 
         /// <summary>
         /// Creates a new instance of the class and deserializes the given 
         /// data.
         /// </summary>
         /// <param name="data">Data that should be deserialized.</param>
-        public FB_Call_FF_private_WriteRes(Byte[] data) : base(data) { }
+        public FB_Call_FF_private_WriteRes(Byte[] data) : this(data, 0x00) { }
+
+        /// <summary>
+        /// Creates a new instance of the class, deserializes the given 
+        /// data and keeps the status received in the FBIF_Header.
+        /// </summary>
+        /// <param name="data">Data that should be deserialized.</param>
+        /// <param name="controlOrStatus">Status of the write response.</param>
+        public FB_Call_FF_private_WriteRes(Byte[] data, UInt16 controlOrStatus) : base(data)
+        {
+            _controlOrStatus = controlOrStatus;
+        }
 
         /// <summary>
         /// Creates a new instance of the class and deserializes the given 
@@ -46,7 +77,19 @@
         /// </summary>
         /// <param name="reader">The endian binary reader that contains the
         /// data to deserialize.</param>
-        public FB_Call_FF_private_WriteRes(EndianBinaryReader reader) : base(reader) { }
+        public FB_Call_FF_private_WriteRes(EndianBinaryReader reader) : this(reader, 0x00) { }
+
+        /// <summary>
+        /// Creates a new instance of the class, deserializes the given 
+        /// data and keeps the status received in the FBIF_Header.
+        /// </summary>
+        /// <param name="reader">The endian binary reader that contains the
+        /// data to deserialize.</param>
+        /// <param name="controlOrStatus">Status of the write response.</param>
+        public FB_Call_FF_private_WriteRes(EndianBinaryReader reader, UInt16 controlOrStatus) : base(reader)
+        {
+            _controlOrStatus = controlOrStatus;
+        }
 
         #endregion Constructors
 
@@ -69,9 +112,10 @@
 
         /// <summary>
         /// The FF specific "ControlOrStatus" flag that is inside the generic
-        /// FBIF_Header structure.
+        /// FBIF_Header structure. For this response it is the status given
+        /// on construction, or 0 if none was given.
         /// </summary>
-        public override UInt16 ControlOrStatus { get { return 0x00; } }
+        public override UInt16 ControlOrStatus { get { return _controlOrStatus; } }
 
         #endregion Public Properties
     }
